The model tests only look up a few hand-picked ids. No test checks that every id the catalogue lists can be looked up again. None checks that a model's own block is the one its id lookup gives. A listed entry that no longer resolves would go unnoticed.

Right now `ModelCatalogue` checks that `AvailableIdList` equals exactly M001 to M004. It then resolves only M001 and M003 through `GetCpModel`. `MemoryBlocks` does the same for blocks. It compares `AvailableBlockList` with B1 and B2, but only looks up B1, plus B9 to get null. So a list and its lookup table could drift apart without failing any test. The list would still name M004 or B2, but the id lookup for it would give null. The same goes for `CpBlock` on M001. It is only checked through `GetCpBlockByModelId`, even though the test already relies on the property for M003, where it is null.

I want round-trip checks that come from the catalogue itself rather than from more hard-coded ids. A new test walks `AvailableIdList`, calls `GetCpModel(id)` for each entry, and asserts that the result is not null and that its `ID` equals the listed id. Listing M002 and M004 by hand would also work, but it repeats knowledge of the config. It would also miss any entry added later. The loop covers hidden models such as M003 too, which the existing comment says stay in the list.

For blocks I extend `MemoryBlocks` in place. Each entry in `AvailableBlockList` must resolve through `GetCpBlockById`. Then `Infor.GetCpModel("M001").CpBlock` must be the same object as the B1 block already fetched. `Assert.Same` fits here because the comment on `Infor` already says lookups return the very same objects. I use no block property beyond what the file already reads, so the new checks need no assumptions about block fields.

Take "M004" as an example. Today the only check is that it appears in the list. With the new test, `GetCpModel("M004")` must give a model whose `ID` is "M004". For "B2", today nothing looks it up. With the new check, `GetCpBlockById("B2")` must not be null. For M001, `CpBlock` must be the same object as the result of `GetCpBlockById("B1")`. All existing assertions stay as they are.

@@ -45,6 +45,19 @@
         }
 
         [Fact]
+        public void EveryListedModelIdResolves()
+        {
+            // Each id in AvailableIdList, hidden or not, is found by GetCpModel and gives back a
+            // model that carries the same id.
+            foreach (string id in Infor.AvailableIdList)
+            {
+                CpModel model = Infor.GetCpModel(id);
+                Assert.NotNull(model);
+                Assert.Equal(id, model.ID);
+            }
+        }
+
+        [Fact]
         public void VersionRangeHoldsItsBoundsAndCutsThePrefix()
         {
             // The PD500 ranges include both of their bounds: CP005 to CP020 gives M001 and CP021
@@ -71,6 +84,12 @@
             Assert.Equal("0x0500", block.VersionLocation);
             Assert.Same(block, Infor.GetCpBlockByModelId("M001"));
             Assert.Equal(new string[] { "B1", "B2" }, Infor.AvailableBlockList);
+            // Every listed block id resolves, and a model's own CpBlock is the block found by id.
+            foreach (string id in Infor.AvailableBlockList)
+            {
+                Assert.NotNull(Infor.GetCpBlockById(id));
+            }
+            Assert.Same(block, Infor.GetCpModel("M001").CpBlock);
             // A model with no block gives null both from its own property and from the lookup by
             // model id.
             Assert.Null(Infor.GetCpModel("M003").CpBlock);
